Reading AllValues from an XdsMultiString and assigning that same text back does not give the same values. The text ends with a line break, and the setter turns that final break into an extra empty value, so "a" and "b" come back as "a", "b" and an empty string, and each further round adds another. An empty text likewise becomes one empty value instead of none. Text read from AllValues should restore the values it was built from, with blank lines between values kept and all three line break styles still accepted. The getter's text must stay as it is.

AllValues is meant to be a text view of the list in Strings: one value per line, readable and assignable. The two directions disagree about what a line break means. The getter treats it as a terminator, so every value including the last is followed by one. The setter hands the text to Regex.Split, which treats a break as a separator, so whatever follows the last break counts as one more element even when nothing is there.

Take an object holding "a" and "b". Its text is "a\r\nb\r\n". Under the present setter, splitting on "\\r?\\n|\\r" yields three elements: "a", "b" and "". The comment above the setter already admits this and adds that NonNullValues skips the stray element. That helps only code that reads through NonNullValues; anything that looks at Strings directly sees three values where there were two.

The damage also accumulates. After that assignment, reading the property again gives "a\r\nb\r\n\r\n", because the stray empty value gets its own break. Assigning that gives four elements. A form field or a copy routine that reads the property and writes it back grows the list by one empty string each time, without anyone having changed a value.

The empty case has the same root. An XdsMultiString with no values reads as an empty string, and Regex.Split on an empty string returns an array with one empty element. So an object that held nothing ends up holding one empty value. Since the object cannot be both empty and not empty for the same text, I want the empty text to mean no values.

I know of places in the program where this matters. The query request code decides whether a value is empty by checking for null or for Strings.Count equal to zero, and an XdsMultiString filled from empty text fails that check today. The author code compares two objects through their AllValues text, so one that has been through a read and write would no longer match its source. Whether either path is reached through the AllValues setter still has to be checked, but both show that the count and the exact text carry meaning.

There are two ends at which the mismatch could be settled. Dropping the last break from the getter would make it a separator there too, but it would change the text that callers read and compare now. It would also make an empty list and a list with one empty value read the same, so one of them could never be restored. The getter's convention is the better one because it keeps those two apart, so the setter is the side that has to move.

On the setter side, the smallest repair would be to keep the regular expression and remove the last element when it is empty. That works: the text "a" has no empty tail, and "a\r\n" has exactly one. It still describes the rule backwards, though, splitting by one convention and then correcting for another. StringReader.ReadLine follows the terminator convention directly. It ends a line at a CRLF, a lone LF or a lone CR, which is the same set the pattern accepts, and it returns null at the end of the text without inventing a line after the final break.

So I put the reading loop in a small private method, ValuesFromText, and have the setter assign its result to Strings. The regular expression then has no use here, so its import goes and System.IO comes in for StringReader. The setter still replaces the list as a whole through the Strings property, as it does now, so anyone who kept a reference to the earlier list is in the same position as before.

With the new setter, "a\r\nb\r\n" gives "a" and "b", and reading it back gives the identical text. The text "a\r\nb", with no break at the end, also gives "a" and "b", exactly as the present code does, so text typed without a final break keeps its result. An empty string gives an empty list. A text made of a single break gives one empty value, where the present code gives two.

Blank lines need care, because it would be tempting to discard empties altogether. I do not want that: a blank line in the middle is a value in its own right and may matter by position. For "a\r\n\r\nb\r\n" the loop gives "a", "" and "b", and for "a\r\n\r\n" it gives "a" and "", which is just what a list of those two reads as. Only the one element that the final break used to create goes away. NonNullValues remains the way to ignore empties.

Two kinds of value still do not survive the trip, and no change to the setter can help them. A value that itself contains a line break is indistinguishable from two values once it is in the text, so it comes back as several. A null element reads as a blank line and returns as an empty string. Solving either would need some form of escaping in the text, which would alter what readers get, so I state the limits in the class and property descriptions instead.

A null text keeps failing with ArgumentNullException, since the StringReader constructor rejects null just as Regex.Split does. Only the parameter name inside the exception differs, and I doubt that anything depends on it. The failure happens while the new list is being built, before Strings is assigned, so the old values stay in place in that case.

What a caller can notice is therefore limited to assignment: a text ending in a break yields one empty value fewer, and an empty text yields no values. Code that trims the stray element for itself by testing whether the last one is empty keeps working; code that always drops the last element without looking would now lose a real value. I think that is unlikely, but a search for assignments to AllValues is worth doing. The descriptions also need to say what the setter does, since the present summary only covers reading.

Tests should pin the round trip first: for lists with no values, one empty value, two plain values, and a blank value in the middle and at the end, assigning the text read from one object to another must give equal Strings and equal text. Beyond that, "a\nb\rc\r\nd" should give four values, to hold all three break styles in a single text. A case without a final break and a case with null complete the set, the latter checking both the exception type and that the earlier values are untouched.

@@ -4,14 +4,15 @@
  * for on-line or off-line activation and keeps any license returned in ActivatedLicense.
  * ShowActivation resizes the window to show or hide the activation area. XdsMultiString wraps a
  * list of strings, and its implicit conversions let a plain string, list or array be assigned
- * where an XdsMultiString is expected.
+ * where an XdsMultiString is expected. Its AllValues property gives the same list as text with one
+ * value per line, and assigning that text back restores the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using XdsObjects.XML_InnerObjects;
 
@@ -424,6 +425,9 @@
     /// <summary>
     /// Class for holding multi-valued strings kept more or less like the rest of the XdsObjects
     /// Not completely efficient in program memory use by any means, but almost all use will be one at a time per object...
+    /// The values can be reached as a list (Strings) or as text with one value per line (AllValues).
+    /// The text form cannot tell a line break inside a value from the end of that value, so values
+    /// that contain line breaks should be read and set through Strings.
     /// </summary>
     public class XdsMultiString
     {
@@ -508,7 +512,11 @@
         }
 
         /// <summary>
-        /// Returns a CR/LF seperated string of values in the XdsMultiString
+        /// The values in the XdsMultiString as text, with a line break after every value.
+        /// Setting it replaces all the values with the lines of the given text:
+        /// a line break at the very end does not add an empty value, blank lines before that are
+        /// kept as empty values, and an empty text leaves no values at all.
+        /// A null value is written as a blank line, so it comes back as an empty string.
         /// </summary>
         public string AllValues
         {
@@ -523,11 +531,33 @@
                 }
                 return builder.ToString(); 
             }
-            // Splits on CRLF, LF or a lone CR. Feeding back the getter's output leaves an extra
-            // empty last element ("a\r\nb\r\n" gives "a", "b", ""), which NonNullValues skips. A
-            // null value makes Regex.Split throw.
-            set { Strings = Regex.Split(value, "\\r?\\n|\\r").ToList(); }
-        }
+            // Feeding back the getter's output gives the same values again ("a\r\nb\r\n" gives
+            // "a", "b"). The new list is complete before it is assigned, so a null text throws
+            // and leaves the old values in place.
+            set { Strings = ValuesFromText(value); }
+        }
+
+        /// <summary>
+        /// Take a text apart into one value per line, the reverse of reading AllValues
+        /// </summary>
+        private static List<string> ValuesFromText(string text)
+        {
+            List<string> values = new List<string>();
+            // StringReader throws ArgumentNullException for a null text.
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                // ReadLine ends a line at CRLF, LF or a lone CR. A break closes the line before it
+                // and does not open another, so nothing is returned after a final break.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines are values too, and NonNullValues is there for skipping them.
+                    values.Add(line);
+                }
+            }
+            return values;
+        }
+
         /// <summary>
         /// As this is a collection - allow easy checking of contents
         /// </summary>
